When one of the effect or glyph image slots fails, what it leaves in the caller's memory depends on where it failed. An out pointer keeps its old value if another required argument is null. The required input rectangles can be half overwritten. A glyph transform can come back filled in beside a null image. Native callers cannot tell good output from leftovers. Failure should have one meaning: the interface out pointer is null whenever the caller supplied one, and the rectangles and transform are exactly as the caller left them. Successful calls and returned error codes should stay the same.

The slots that return something in this struct follow one pattern: check the required pointers, clear the out pointer, do the managed work, write back. The header comment promises that a failure leaves the out pointer null. I want that promise to hold on every failing path, and I want the outputs that are not interface pointers, meaning the rectangle array and the glyph transform, to have an equally clear rule. Today they have none, and the comments beside them openly describe half-finished results.

The first gap is the order of checking and clearing. In CreateEffect the validation chain runs to its Check call, and only then is the out pointer set to null. If effectId is null while effect is valid, Check throws, the catch block returns the HResult, and the clearing line is never reached. The same order appears in GetColorBitmapGlyphImage and GetSvgGlyphImage, where a null fontFace or a null glyphTransform is enough to skip the clearing.

Take CreateEffect with a null effectId and an effect argument that points at a variable still holding an old interface address, say 0x1000. Under the present lines the slot returns a failure and the variable still reads 0x1000. A native caller that releases any non-null pointer in its cleanup path would then release something this call never gave it. With the clearing moved ahead of the checks, the same call returns the same failure and the variable reads null.

Clearing first means the slot touches the out pointer before it has been validated, so the clearing needs its own null test. If the out pointer itself is null, the test skips the write and the validation chain rejects the argument as it does now. I keep the chain and its order untouched, because the exception it raises, and therefore the returned code, should not change for any combination of null arguments.

The second gap is in GetEffectRequiredInputRectangles. The closing loop converts rects[i] and stores it straight into requiredInputRects[i]. Reading the managed list is the part that can fail: if the list is shorter than count, the indexer throws once the loop runs past its end, and by then the earlier rectangles are already in native memory. The comment inside the loop says exactly this, so it is a known weakness and not a surprise.

With inputCount 3 and a managed result of two rectangles, the present loop overwrites entries 0 and 1, throws at index 2 and returns a failure, leaving entry 2 as the caller had it. The array is then a mixture nobody can interpret. If the conversion goes into a managed array first, the throw at index 2 happens before any native write, so all three entries keep what they held and the failure that comes back is the same one.

I considered comparing the list's Count with inputCount before the loop instead. That catches the short list, but it introduces a new exception where the indexer already supplies one, and it does nothing for a list that throws part way through being read. Converting everything first covers both and keeps the existing exception. It costs one temporary array per call, which is small beside the two arrays this slot already allocates. A list longer than count is accepted today with the surplus ignored, and that stays so.

The same slot also carries its cleanup awkwardly. An array is declared outside the try purely so that the finally block can release the input references, while the render effect is released by a using declaration. Since I am reworking both loops anyway, I would rather give the references an owner: a small private nested class that reads the native descriptions, holds the effects behind them and releases them when disposed. The slot then reads as three steps, which are read, ask and write back.

The ownership has to survive a failure in the middle of reading. For that reason the constructor only allocates, and reading is a separate call made once the using declaration already holds the object. If the constructor did the reading, an exception inside it would leave nothing to dispose. With three descriptions and a null effect in the second, the first reference is stored, NotNull throws at index 1, and disposal releases the first and passes over the two empty places, just as the finally block does now.

One consequence of moving the release is that it now runs inside the try. Today an exception thrown while releasing an input reference would leave the finally block and escape the slot. Inside the try it reaches the catch block, is kept, and comes back as an HResult like any other. The input references are also released just before the render effect and no longer just after it. Each is a separate reference, so I do not expect that order to matter.

The third gap is the glyph transform. Both glyph slots write it first and call GetIUnknown afterwards, so when GetIUnknown returns a failing result the caller has a fresh transform next to a null image. Swapping the two is enough. GetIUnknown is the last step that can report an error, and the transform write after it is a plain copy into memory that has already been checked for null. I see no need for a temporary native pointer here, though it is worth confirming that GetIUnknown leaves its target alone when it fails.

The zero-count case of the rectangle slot needs care, since both arrays may then be null. The read loop runs no iterations, the converted array is empty, and a span made from a null pointer with length zero is valid, so copying into it does nothing. The comment that speaks of the loops below needs rewording, and so do the header comment and the remarks about the order of transform and image, because each would otherwise describe behaviour that no longer exists.

Everything stays inside the existing slots, with their signatures as they are. Other slots of this struct also go through GetObject() to reach the managed context, and nothing here alters that route. The only differences a caller can notice lie on failing paths: a cleared out pointer where an old value used to survive, rectangles and a transform that are no longer disturbed, and a failed release that is returned instead of thrown.

Tests should pin those failing paths down. I would call each of the three creating slots with one other required pointer null and a non-null value in the out variable, and expect null afterwards. For the rectangles, a managed context that returns too few entries should leave a pre-filled array unchanged, and a null second input effect should still release the first. For the glyph slots, an object whose GetIUnknown fails should leave a pre-filled transform intact. A successful call of each, plus one with a zero count and null arrays, guards the ordinary results.

@@ -1,8 +1,10 @@
 /*
- * Each slot checks its required pointers and clears any out pointer before the work starts, so a
- * failure leaves that pointer null. It wraps native interfaces in managed references scoped to the
- * slot, calls the managed device context from GetObject(), and writes results back into native
- * memory.
+ * Each slot clears its interface out pointer, if it has one, and then checks its required pointers,
+ * so a failure leaves that pointer null even when the checks are what failed. It wraps native
+ * interfaces in managed references scoped to the slot and calls the managed device context from
+ * GetObject(). Other results, such as rectangles and transforms, are written back into native
+ * memory only after every step that produces a result has succeeded, so a failure on the way leaves
+ * them as the caller had them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,19 @@
         {
             try
             {
+                // Cleared ahead of the checks, so that a null effect ID does not leave an old value
+                // in the out pointer.
+                if (effect != null)
+                {
+                    *effect = null;
+                }
+
                 // Both pointers are required; the effect ID is read as a DeviceEffectID through a
                 // pointer cast, which relies on matching layouts.
                 Validate.Begin()
                     .IsNotNull(effectId)
                     .IsNotNull(effect)
                     .Check();
-
-                *effect = null;
 
                 using IDeviceEffect effectT = GetObject().CreateEffect(in *(DeviceEffectID*)effectId);
                 // GetIUnknown writes the native interface of the new effect into the out pointer.
@@ -53,6 +60,8 @@
         /// <summary>
         /// Builds managed input descriptions from the native array, asks the managed context for
         /// the required rectangles, and writes them back index for index into requiredInputRects.
+        /// The rectangles are written all together or not at all: if any of them cannot be had, the
+        /// array keeps what the caller left in it.
         /// </summary>
         public HRESULT GetEffectRequiredInputRectangles(
             ID2D1Effect* renderEffect,
@@ -61,15 +70,11 @@
             D2D_RECT_F* requiredInputRects,
             uint inputCount)
         {
-            int count = 0;
-            // Declared outside the try so that the finally block can release input references made
-            // before a failure.
-            IDeviceEffect?[]? inputEffects = null;
             try
             {
                 Validate.IsNotNull(renderEffect);
-                count = checked((int)inputCount);
-                // With a zero count both arrays may be null, and the loops below never touch them.
+                int count = checked((int)inputCount);
+                // With a zero count both arrays may be null, and nothing below reads or writes them.
                 if (count > 0)
                 {
                     Validate.Begin()
@@ -83,51 +88,109 @@
                     ? (RectFloat)CastOperators.__cast(in *renderImageRectangle)
                     : null;
 
-                // Example: with inputCount 3 and a null effect in the second description, NotNull
-                // throws at i = 1. The finally block then releases inputEffects[0] and skips the
-                // null slots 1 and 2.
-                inputEffects = new IDeviceEffect?[count];
-                var descriptions = new EffectInputDescription[count];
-                for (int i = 0; i < count; ++i)
-                {
+                // Reading is a step of its own, taken once the using declaration holds the set, so
+                // that a failure part way through still releases the references made before it.
+                using EffectInputSet inputs = new EffectInputSet(count);
+                inputs.Read(inputDescriptions);
+
+                // The render image rectangle is optional and is passed by reference as a nullable.
+                IReadOnlyList<RectFloat> rects = GetObject().GetEffectRequiredInputRectangles(renderEffectT, in renderImageRectangleT, inputs.Descriptions);
+
+                // All rectangles are converted before the first one is written. The copy itself is
+                // a plain move of memory; with a zero count it accepts a null destination.
+                D2D_RECT_F[] convertedRects = ConvertRequiredInputRects(rects, count);
+                convertedRects.AsSpan().CopyTo(new Span<D2D_RECT_F>(requiredInputRects, count));
+
+                return HRESULT.S_OK;
+            }
+            catch (Exception ex)
+            {
+                ex.SetException();
+                return ex.HResult;
+            }
+        }
+
+        /// <summary>
+        /// Converts the first count rectangles of a managed result to native ones. Nothing here
+        /// touches the caller's memory, so a list that is too short, or one that throws while it is
+        /// read, fails before any native rectangle has been written.
+        /// </summary>
+        private static D2D_RECT_F[] ConvertRequiredInputRects(IReadOnlyList<RectFloat> rects, int count)
+        {
+            var convertedRects = new D2D_RECT_F[count];
+            for (int i = 0; i < count; ++i)
+            {
+                // Only indexes below count are read. A longer list is accepted and its surplus
+                // ignored, since the caller's array has no room for it.
+                convertedRects[i] = (D2D_RECT_F)CastOperators.__cast(rects[i]);
+            }
+
+            return convertedRects;
+        }
+
+        /// <summary>
+        /// The managed input descriptions of one GetEffectRequiredInputRectangles call, together
+        /// with the effect references behind them. Disposing the set releases those references, on
+        /// success and failure alike.
+        /// </summary>
+        private sealed class EffectInputSet : IDisposable
+        {
+            // One entry per native description. An entry stays null until its reference has been
+            // made, so Dispose can run no matter how far Read got.
+            private readonly IDeviceEffect?[] effects;
+
+            private readonly EffectInputDescription[] descriptions;
+
+            /// <summary>
+            /// Only allocates. No reference is made before Read, so a failure in here leaves
+            /// nothing to release.
+            /// </summary>
+            public EffectInputSet(int count)
+            {
+                effects = new IDeviceEffect?[count];
+                descriptions = new EffectInputDescription[count];
+            }
+
+            /// <summary>
+            /// The descriptions in native order. They are complete once Read has returned, and
+            /// their effects may be used until the set is disposed.
+            /// </summary>
+            public EffectInputDescription[] Descriptions => descriptions;
+
+            /// <summary>
+            /// Reads as many native descriptions as the set was created for. With a zero count the
+            /// pointer may be null. To be called once per set.
+            /// </summary>
+            public void Read(D2D1_EFFECT_INPUT_DESCRIPTION* inputDescriptions)
+            {
+                // Example: with three descriptions and a null effect in the second, NotNull throws
+                // at i = 1. Dispose then releases effects[0] and skips the null entries 1 and 2.
+                for (int i = 0; i < descriptions.Length; ++i)
+                {
+                    // The reference is stored before the rest of the description is converted, so
+                    // an input index that does not fit still leaves the reference to Dispose.
+                    IDeviceEffect effect = ComObjectRef.CreateRef<IDeviceEffect>(inputDescriptions[i].effect).NotNull();
+                    effects[i] = effect;
+
                     // Each input index is narrowed with checked, and each input rectangle is
                     // converted with __cast.
-                    inputEffects[i] = ComObjectRef.CreateRef<IDeviceEffect>(inputDescriptions[i].effect).NotNull();
                     descriptions[i] = new EffectInputDescription
                     {
-                        Effect = inputEffects[i]!,
+                        Effect = effect,
                         InputIndex = checked((int)inputDescriptions[i].inputIndex),
                         InputRectangle = (RectFloat)CastOperators.__cast(in inputDescriptions[i].inputRectangle),
                     };
                 }
-
-                // The render image rectangle is optional and is passed by reference as a nullable.
-                IReadOnlyList<RectFloat> rects = GetObject().GetEffectRequiredInputRectangles(renderEffectT, in renderImageRectangleT, descriptions);
-                for (int i = 0; i < count; ++i)
-                {
-                    // Results are written in place. This loop reads rects[i] for every index below
-                    // count, so a shorter list throws here after the earlier rectangles have
-                    // already been written.
-                    requiredInputRects[i] = (D2D_RECT_F)CastOperators.__cast(rects[i]);
-                }
-
-                return HRESULT.S_OK;
-            }
-            catch (Exception ex)
-            {
-                ex.SetException();
-                return ex.HResult;
-            }
-            finally
-            {
-                // This runs on success and failure alike; the render effect itself is released by
-                // its using declaration instead.
-                if (inputEffects is not null)
-                {
-                    foreach (IDeviceEffect? inputEffect in inputEffects)
-                    {
-                        inputEffect?.Dispose();
-                    }
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < effects.Length; ++i)
+                {
+                    // The entry is emptied first, so that no reference is released twice.
+                    IDeviceEffect? effect = effects[i];
+                    effects[i] = null;
+                    effect?.Dispose();
                 }
             }
         }
@@ -244,13 +307,18 @@
         {
             try
             {
+                // Cleared ahead of the checks, so that a null font face or transform does not leave
+                // an old value in the out pointer.
+                if (glyphImage != null)
+                {
+                    *glyphImage = null;
+                }
+
                 Validate.Begin()
                     .IsNotNull(fontFace)
                     .IsNotNull(glyphTransform)
                     .IsNotNull(glyphImage)
                     .Check();
-
-                *glyphImage = null;
 
                 using IFontFace fontFaceT = ComObjectRef.CreateRef<IFontFace>(fontFace).NotNull();
                 // A null world transform stays null; a present one is copied out of native memory
@@ -267,10 +335,11 @@
                     new Vector2Float(dpiX, dpiY),
                     out Matrix3x2Float glyphTransformT);
 
+                // The image is handed out before the glyph transform is written back. If
+                // GetIUnknown fails, the caller has a null image and its own transform unchanged;
+                // the write after it is a plain copy that reports no errors.
+                image.GetIUnknown(glyphImage).ThrowOnError();
                 *(Matrix3x2Float*)glyphTransform = glyphTransformT;
-                // The glyph transform is written back before the image is handed out. If
-                // GetIUnknown fails, the caller still has the transform but a null image.
-                image.GetIUnknown(glyphImage).ThrowOnError();
                 return HRESULT.S_OK;
             }
             catch (Exception ex)
@@ -299,13 +368,17 @@
         {
             try
             {
+                // Cleared ahead of the checks, as in GetColorBitmapGlyphImage.
+                if (glyphImage != null)
+                {
+                    *glyphImage = null;
+                }
+
                 Validate.Begin()
                     .IsNotNull(fontFace)
                     .IsNotNull(glyphTransform)
                     .IsNotNull(glyphImage)
                     .Check();
-
-                *glyphImage = null;
 
                 using IFontFace fontFaceT = ComObjectRef.CreateRef<IFontFace>(fontFace).NotNull();
                 using IDeviceBrush? brushT = ComObjectRef.CreateRef<IDeviceBrush>(defaultFillBrush);
@@ -323,10 +396,10 @@
                     checked((int)colorPaletteIndex),
                     out Matrix3x2Float glyphTransformT);
 
+                // As above, the command list is handed out first and the transform is written only
+                // if that succeeds. commandList's own reference is released when the slot ends.
+                commandList.GetIUnknown(glyphImage).ThrowOnError();
                 *(Matrix3x2Float*)glyphTransform = glyphTransformT;
-                // As above, the transform is already written when the command list is handed out,
-                // and commandList's own reference is released when the slot ends.
-                commandList.GetIUnknown(glyphImage).ThrowOnError();
                 return HRESULT.S_OK;
             }
             catch (Exception ex)
